The batch write endpoints of the open PO master API do not check what they are sent before calling the database. An empty or null list, or a list containing a null record, goes to the stored procedure anyway and comes back as a vague 500. The bulk update also never confirms that the item codes it targets exist, although the single-item update already answers 404 for an unknown code. Bad batches should be rejected with a 400 that says what is wrong. A bulk update naming unknown item codes should get a 404 that lists them, with nothing updated.

Today every write handler builds its table-valued parameter the same way. It serializes the incoming records with JsonConvert, reads the JSON back as a DataTable, and wraps that table in a SqlParameter typed as dbo.typeOpenPOMaster. This block appears three times: in PostOpenPOMaster, in the keyed PutOpenPOMaster, and in the bulk PutOpenPOMaster. None of the handlers looks at the list before running it through that block. Whatever the client sends goes straight to the procedure, and if anything fails, the catch turns it into a 500 with a fixed text such as "Error inserting record" or "Error updating record".

The empty list is the clearest failure. Serializing an empty List<OpenPomaster> gives "[]". Reading that back as a DataTable gives a table with no rows and, with no first object to infer from, no columns. A structured parameter with no columns cannot match dbo.typeOpenPOMaster, so the call probably fails on the server and the client sees "Error updating record". That is a 500 for what is really a malformed request. A null element in the list is similar: the JSON holds a null where the DataTable reader expects an object, and the failure again surfaces as a 500.

The bulk update has a second gap that the keyed one does not. The keyed PutOpenPOMaster first checks that the route key matches the body. It then runs _context.OpenPomasters.Any on the item code and returns NotFound before calling spUpdateOpenPOMaster. The bulk variant's own doc comment admits that it skips this check. A batch with a mistyped item code is therefore passed to the procedure, which probably just updates nothing for that row. The client has no way to tell that part of its batch was ignored. The two update routes should agree on what happens when a code does not exist.

My plan has three parts. First, one private helper that checks the shape of a batch and returns a message, or null when the batch is acceptable. Second, one private helper that builds the table-valued parameter from a list. Third, POST and bulk PUT call the shape check, and bulk PUT adds an existence check across all of its item codes. The keyed PUT keeps its existing checks and only switches to the shared parameter builder. Moving the JSON round trip into one place is also what keeps the column-order warning honest. That comment currently sits only in POST, even though all three handlers depend on it, so it moves onto the helper.

I considered building the DataTable by reflection over OpenPomaster instead of the JSON round trip. That would give typed columns and would even handle the empty case. But the column order has to match dbo.typeOpenPOMaster by position. The JSON route respects whatever serialization attributes the entity may carry, and a reflection walk could pick up members the serializer leaves out. Changing how the table is built would risk sending a different column set to a type whose definition I cannot verify from here. So the round trip stays exactly as it is, only in one spot, and the empty case is handled by rejecting it before the table is ever built.

The shape check takes a flag for whether item codes are required. For the bulk update they are, because the existence check and the procedure both key on ItemcodeforLoading, so a blank code can never name a real row. For POST I do not require them. The GET-by-code comment says ItemcodeforLoading is not a primary key and several rows can share one. I have no evidence that the insert procedure refuses rows without a code. Rejecting them would risk breaking inserts that work today. For the same reason I do not reject duplicate codes inside a batch, or codes that already exist, on POST. The procedure might legitimately accept both, and refusing them would change results for callers who send valid data now.

The existence check in bulk PUT runs one query. It collects the distinct item codes from the batch, asks the context for the rows whose ItemcodeforLoading is in that list, and projects and de-duplicates the codes that come back. Contains over a local list of strings translates to an IN clause in EF Core, so this is a single round trip rather than one Any per record. Duplicates in the request are collapsed before the query, because repeated codes are legal given that the column is not a key.

Comparing what was sent with what came back needs care with case. SQL Server collations are commonly case-insensitive. A request for "a1" can therefore match a stored "A1" and return "A1", and a plain Except would then report "a1" as missing. The keyed PUT's Any would have let "a1" through, since the comparison happens in the database. I use Except with StringComparer.OrdinalIgnoreCase. If the collation is case-insensitive, this agrees with the database. If it is case-sensitive, the database never returns "A1" for "a1" in the first place, so the lenient comparison cannot hide a real miss.

A first example: a bulk PUT with an empty array. Today that yields a zero-column DataTable, the procedure call probably throws, and the client receives 500 "Error updating record". After the change, the handler returns 400 "No records supplied" and the database is never touched. A POST with an empty array behaves the same way, 400 instead of 500 "Error inserting record".

A second example: a bulk PUT with records for item codes A1 and ZZ9, where only A1 is stored. Today spUpdateOpenPOMaster runs with both rows, A1 is probably updated, ZZ9 is silently skipped, and the client gets back whatever rows the procedure selects. After the change, the handler answers 404 with "Item codes not found: ZZ9" and calls no procedure, so A1 is not updated either. That is the intended all-or-nothing behaviour, matching the keyed PUT, which also refuses before touching anything.

The new checks sit inside the existing try blocks. If the existence query itself fails, for example because the database is unreachable, the client still gets the same 500 "Error updating record" as before. The BadRequest and NotFound results convert implicitly to ActionResult<IEnumerable<OpenPomaster>>, so the signatures and routes stay unchanged. A request that passes the checks builds exactly the same DataTable and parameter as today and gets the same procedure result back.

Two comments become false and need mending. The file header describes how each write method builds its table-valued parameter, and it should now mention that batches are checked first. The bulk PUT doc comment says the rows are not checked for existence, which will no longer be true. The comment in the keyed PUT about wrapping the single record in a list still holds, because the list is still what goes to the helper.

Tests should pin the following. Empty and null-element batches on both POST and bulk PUT return 400 with the stated text and never call a procedure. A bulk PUT with a blank item code returns 400. A bulk PUT with one unknown code among known ones returns 404 listing only the unknown code, with no rows changed. A code that differs only in letter case from a stored one is treated as found. A valid batch, including one with a repeated code, still reaches spUpdateOpenPOMaster and returns its rows. A POST with blank item codes still reaches spInsertOpenPOMaster as before.

The keyed PUT needs nothing beyond the shared builder. Its key comparison and its synchronous Any check already cover the single-record case. The delete and the two GET actions are outside this concern and stay exactly as they are.

@@ -3,8 +3,10 @@
  * through the injected Entity Framework context. Reads and the delete call parameterless
  * procedures or a LINQ filter, while inserts and updates send their records as one table-valued
  * parameter. To build that parameter, each write method serializes its records to JSON with
- * Newtonsoft and reads the JSON back as a DataTable. Most handlers catch any exception and answer
- * 500 with a fixed message.
+ * Newtonsoft and reads the JSON back as a DataTable. Before that, batch writes are checked: an
+ * empty batch or a null record is refused with 400, and the bulk update refuses with 404 when any
+ * of its item codes does not exist. Most handlers catch any exception and answer 500 with a fixed
+ * message.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -37,6 +39,45 @@
         {
             _context = context;
         }
+        /// <summary>
+        /// Returns a message describing why a batch cannot be sent to the procedures, or null when
+        /// it is acceptable. An empty batch would become a DataTable with no columns, which cannot
+        /// match dbo.typeOpenPOMaster.
+        /// </summary>
+        private static string CheckBatch(List<OpenPomaster> records, bool requireItemcode)
+        {
+            if (records == null || records.Count == 0)
+            {
+                return "No records supplied";
+            }
+            if (records.Any(e => e == null))
+            {
+                return "Batch contains an empty record";
+            }
+            if (requireItemcode && records.Any(e => string.IsNullOrWhiteSpace(e.ItemcodeforLoading)))
+            {
+                return "Every record needs an item code";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Round-tripping through JSON turns the list into a DataTable whose columns follow the
+        /// JSON property names. A table-valued parameter is matched to dbo.typeOpenPOMaster by
+        /// column position, so the property order must line up with that type's column order.
+        /// </summary>
+        private static SqlParameter BuildOpenPOMasterParameter(List<OpenPomaster> records)
+        {
+            string ListJson = JsonConvert.SerializeObject(records);
+            DataTable dtrecord = (DataTable)JsonConvert.DeserializeObject(ListJson, (typeof(DataTable)));
+            return new SqlParameter
+            {
+                ParameterName = "@typOpenPOMaster",
+                SqlDbType = System.Data.SqlDbType.Structured,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = dtrecord,
+                TypeName = "dbo.typeOpenPOMaster"
+            };
+        }
         [HttpGet]
         public async Task<ActionResult<IEnumerable<OpenPomaster>>> GetOpenPOMaster()
         {
@@ -70,20 +111,14 @@
         {
             try
             {
-                // Round-tripping through JSON turns the list into a DataTable whose columns follow
-                // the JSON property names. A table-valued parameter is matched to
-                // dbo.typeOpenPOMaster by column position, so the property order must line up with
-                // that type's column order.
-                string ListJson = JsonConvert.SerializeObject(_OpenPOMaster);
-                DataTable dtrecord = (DataTable)JsonConvert.DeserializeObject(ListJson, (typeof(DataTable)));
-                var ListParameter = new SqlParameter
-                {
-                    ParameterName = "@typOpenPOMaster",
-                    SqlDbType = System.Data.SqlDbType.Structured,
-                    Direction = System.Data.ParameterDirection.Input,
-                    Value = dtrecord,
-                    TypeName = "dbo.typeOpenPOMaster"
-                };
+                // Item codes are not required here: ItemcodeforLoading is not a key, and the
+                // insert procedure decides what it accepts.
+                string Problem = CheckBatch(_OpenPOMaster, false);
+                if (Problem != null)
+                {
+                    return BadRequest(Problem);
+                }
+                var ListParameter = BuildOpenPOMasterParameter(_OpenPOMaster);
 
                 // The insert procedure's result set becomes the response body, so the client gets
                 // whatever rows the procedure selects back.
@@ -120,16 +155,7 @@
                 List<OpenPomaster> List = new List<OpenPomaster>();
                 List.Add(_OpenPOMaster);
 
-                string ListJson = JsonConvert.SerializeObject(List);
-                DataTable dtrecord = (DataTable)JsonConvert.DeserializeObject(ListJson, (typeof(DataTable)));
-                var ListParameter = new SqlParameter
-                {
-                    ParameterName = "@typOpenPOMaster",
-                    SqlDbType = System.Data.SqlDbType.Structured,
-                    Direction = System.Data.ParameterDirection.Input,
-                    Value = dtrecord,
-                    TypeName = "dbo.typeOpenPOMaster"
-                };
+                var ListParameter = BuildOpenPOMasterParameter(List);
 
                 List<OpenPomaster> LobjOpenPOMaster = await _context.OpenPomasters.FromSqlRaw("exec dbo.spUpdateOpenPOMaster @typOpenPOMaster", ListParameter).ToListAsync();
 
@@ -141,24 +167,30 @@
             }
         }
         /// <summary>
-        /// Bulk variant of the update. Unlike the keyed PUT, it does not check that the rows exist
-        /// before calling the procedure.
+        /// Bulk variant of the update. Like the keyed PUT, it checks that every item code exists
+        /// before calling the procedure; if any is unknown it answers 404 listing them and updates
+        /// nothing.
         /// </summary>
         [HttpPut]
         public async Task<ActionResult<IEnumerable<OpenPomaster>>> PutOpenPOMaster([FromBody] List<OpenPomaster> _OpenPOMaster)
         {
             try
             {
-                string ListJson = JsonConvert.SerializeObject(_OpenPOMaster);
-                DataTable dtrecord = (DataTable)JsonConvert.DeserializeObject(ListJson, (typeof(DataTable)));
-                var ListParameter = new SqlParameter
-                {
-                    ParameterName = "@typOpenPOMaster",
-                    SqlDbType = System.Data.SqlDbType.Structured,
-                    Direction = System.Data.ParameterDirection.Input,
-                    Value = dtrecord,
-                    TypeName = "dbo.typeOpenPOMaster"
-                };
+                string Problem = CheckBatch(_OpenPOMaster, true);
+                if (Problem != null)
+                {
+                    return BadRequest(Problem);
+                }
+                // One query for all codes. The comparison ignores case so that it agrees with a
+                // case-insensitive collation, as the keyed PUT's database-side Any does.
+                List<string> Itemcodes = _OpenPOMaster.Select(e => e.ItemcodeforLoading).Distinct().ToList();
+                List<string> Existing = await _context.OpenPomasters.Where(e => Itemcodes.Contains(e.ItemcodeforLoading)).Select(e => e.ItemcodeforLoading).Distinct().ToListAsync();
+                List<string> Missing = Itemcodes.Except(Existing, StringComparer.OrdinalIgnoreCase).ToList();
+                if (Missing.Count > 0)
+                {
+                    return NotFound("Item codes not found: " + string.Join(", ", Missing));
+                }
+                var ListParameter = BuildOpenPOMasterParameter(_OpenPOMaster);
 
                 List<OpenPomaster> LobjOpenPOMaster = await _context.OpenPomasters.FromSqlRaw("exec dbo.spUpdateOpenPOMaster @typOpenPOMaster", ListParameter).ToListAsync();
 
